The `files` word of the DB server agent example says little about whether a chunked transfer works. It always sends the file in exactly two chunks, so no middle chunk is ever sent, and after reading the file back it prints only the length, which a file with scrambled content would also match. Let the user give an optional chunk size in bytes after the file name, refusing sizes below 1, and print an extra line saying whether the content read back equals what was sent, or where it departs. Without a size, the two chunks must stay as they are.

The `files` case exists to exercise `SaveData` and `ReadData`. At present it computes `half` as `data.Length / 2`, calls `SaveData` once with the first part and the flag false, and calls it again with the rest and the flag true. Then it prints the saved path and the length of the stream that `ReadData` returns. Two things are weak here: the shape of the upload is fixed, and the check on the result is only a length.

The fixed shape matters because a chunked protocol has three kinds of call: a first chunk, middle chunks and a last one. With two chunks the middle kind never occurs, meaning a call with a non-zero offset and the flag false. A single chunk that is both first and last, with offset 0 and the flag true, never occurs either. Both are shapes that a real client would probably produce, depending on the file length and its buffer size.

The length check matters because `SaveData` receives the total length in every call. An agent that sized its file from that argument could report the right length even if a chunk landed at the wrong offset. I do not know that the service works that way, but the example cannot tell the difference today, and the caller already holds the expected bytes in `data`. Comparing against them is cheap and needs no new call to the service.

For the upload I want one loop over a list of end offsets rather than a second code path beside the existing pair of calls. The default list holds `data.Length / 2` and `data.Length`, which reproduces the present split exactly. When `input[2]` is given, the list comes from a small helper, `ChunkEnds`, instead. A simpler idea would be to turn the default into a chunk size as well, but no single size gives the present result for an odd length: 5 bytes split as 2 and then 3 today, while a size of 3 gives 3 and then 2, and a size of 2 gives three chunks. Keeping the explicit ends avoids that change in the default behaviour.

The last-chunk flag has to come from the position in the list and not from comparing the end offset with the file length. For an empty file the default list is 0 and 0, and both ends equal the length. The present code sends false and then true in that case, and the index test keeps that. With an explicit size, an empty file gives a single empty chunk with the flag true, which at least still finishes the upload.

Take a file of five bytes, 01 02 03 04 05. Under the present lines, `files file` sends 01 02 at offset 0 with false, then 03 04 05 at offset 2 with true, and the new lines do the same when no size is given. With a size of 2, the ends become 2, 4 and 5, so the calls carry two bytes at offset 0, two at offset 2 and one at offset 4, and only the last has the flag true. If the agent then returned 01 02 03 04 00, the present output would be `ReadData: 5 bytes` and nothing more about the content. The new output keeps that line and follows it with `ReadData content: differs at byte 4`.

`ChunkEnds` needs care at its bounds. It adds an end only while more than `size` bytes remain, and then always adds the full length, so 4 bytes with a size of 2 give the ends 2 and 4 without an empty trailing chunk. Writing the condition as `length - offset > size` also avoids adding a huge size to the offset and overflowing. A size of 0 would never advance, so anything below 1 throws an `ArgumentOutOfRangeException` before the first `SaveData` call. A word that is not a number fails in `int.Parse`, also before any upload.

The comparison belongs in a helper, `Compare`, because it has four outcomes: equal, a differing byte, a stream that ends early and a stream that runs on. `Read` may return fewer bytes than asked for, so the helper loops until it returns 0 and keeps its own running offset. It reads from wherever the stream stands and does not rewind, because a client would receive it in that same state. If `ReadData` ever handed over a stream positioned at its end, the line would say `ends at byte 0`, which is a true finding. Whether the service always returns the stream at its start still has to be checked.

Copying each chunk with `Array.Copy` suits small sizes better than `Skip` and `Take`, which could walk the array from the start for every chunk. The `data.Take` and `data.Skip` calls are probably the only need for `System.Linq`, so its import can give way to `System.Collections.Generic` for the list. The opening comment and the summary both describe the input of `files`, so both have to mention the optional size, and the opening comment also the comparison.

A test should pin down the calls for the default split at lengths 0, 1 and 5, since those must not move, and then the ends for an explicit size that divides the length, one that does not, and one larger than the file. It should also feed `Compare` an equal stream, one with a changed byte, one cut short and one with an extra byte. What remains open is how the real agent treats a single chunk with offset 0 and the flag true. The existing run never sends that, and the new option makes it easy to try.

@@ -4,11 +4,12 @@
  * call a local DBOperatorService directly, and `env` also reaches a server by host name through
  * DBServiceAdapter. `backup` chains three calls: a backup into a directory, packing it into a
  * package file there, and reading the package's additional info into an unpack folder below it.
- * `files` uploads a file in two chunks and then reads it back.
+ * `files` uploads a file in two chunks, or in chunks of a given size, then reads it back and
+ * compares the content with what was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using Ufida.T.SM.DBServerOperator.Service;
 using Ufida.T.SM.DBServerOperator.ServiceAdapter;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 035: the DB server agent. Input: `host` (publish it until killed), `create zip dbName` (J092), `sys zip`,
-    /// `backup dir dbName package` (J093), `files file` (J094), `env host` (J095), `sapwd password` (J096).
+    /// `backup dir dbName package` (J093), `files file [chunkBytes]` (J094), `env host` (J095), `sapwd password` (J096).
     /// </summary>
     public static class Example035
     {
@@ -57,16 +58,26 @@
                     break;
                 case "files":
                     byte[] data = File.ReadAllBytes(input[1]);
-                    // Integer division makes the first chunk the shorter one for an odd length: 5
-                    // bytes split into 2 and then 3.
-                    int half = data.Length / 2;
-                    // Each chunk carries the total length and its own offset, with the flag false
-                    // for the first and true for the last; only the second call's return value,
-                    // the saved path, is kept.
-                    service.SaveData(data.Take(half).ToArray(), data.Length, 0, false, Path.GetFileName(input[1]), id);
-                    string saved = service.SaveData(data.Skip(half).ToArray(), data.Length, half, true, Path.GetFileName(input[1]), id);
+                    // Without a chunk size there are two chunks. Integer division makes the first
+                    // one the shorter for an odd length: 5 bytes split into 2 and then 3.
+                    List<int> ends = input.Length > 2
+                        ? ChunkEnds(data.Length, int.Parse(input[2]))
+                        : new List<int> { data.Length / 2, data.Length };
+                    // Each chunk carries the total length and its own offset, with the flag true
+                    // only for the last; only the last call's return value, the saved path, is kept.
+                    string saved = null;
+                    for (int i = 0, offset = 0; i < ends.Count; offset = ends[i], i++)
+                    {
+                        byte[] chunk = new byte[ends[i] - offset];
+                        Array.Copy(data, offset, chunk, 0, chunk.Length);
+                        saved = service.SaveData(chunk, data.Length, offset, i == ends.Count - 1, Path.GetFileName(input[1]), id);
+                    }
                     Console.WriteLine("SaveData: " + saved);
-                    using (Stream stream = service.ReadData(saved, id)) Console.WriteLine("ReadData: " + stream.Length + " bytes");
+                    using (Stream stream = service.ReadData(saved, id))
+                    {
+                        Console.WriteLine("ReadData: " + stream.Length + " bytes");
+                        Console.WriteLine("ReadData content: " + Compare(stream, data));
+                    }
                     // Lists the directories one level above the folder of the saved file.
                     foreach (var dir in service.GetDirectoryInfoList(Path.GetDirectoryName(saved) + "/..", id)) Console.WriteLine("GetDirectoryInfoList: " + dir.Value);
                     break;
@@ -93,5 +104,32 @@
                     break;
             }
         }
+
+        // The end offset of each chunk of at most size bytes; the last one is always the length, so
+        // an empty file still gets one (empty) chunk.
+        private static List<int> ChunkEnds(int length, int size)
+        {
+            if (size < 1) throw new ArgumentOutOfRangeException("size", size, "The chunk size must be at least 1 byte.");
+            List<int> ends = new List<int>();
+            for (int offset = 0; length - offset > size; offset += size) ends.Add(offset + size);
+            ends.Add(length);
+            return ends;
+        }
+
+        // Reads the stream to its end and tells whether it holds the bytes sent, or where it departs.
+        private static string Compare(Stream stream, byte[] sent)
+        {
+            byte[] buffer = new byte[8192];
+            int offset = 0, read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++, offset++)
+                {
+                    if (offset == sent.Length) return "goes on after byte " + offset;
+                    if (buffer[i] != sent[offset]) return "differs at byte " + offset;
+                }
+            }
+            return offset == sent.Length ? "same as sent" : "ends at byte " + offset;
+        }
     }
 }
